When a batch option is switched on and its file is unsuitable, AnalysisAndReportingSelections only reports that the path is invalid. The user cannot tell whether no file was chosen, the chosen file was rejected, or the control chart target is an open document that is not an analysis. Each of the three outputs should offer a readable reason that bound UI can display. The reason should be empty when there is no error, and a change notification should be raised for it whenever the apply flag or path changes. The existing validity results and their notifications must stay as they are.

The three outputs each have an apply flag and a path, and the class reduces the combination to a bool per output. The header comment sums this up: an unapplied option counts as valid, an applied one has its path checked, and AnyErrors combines the three results. That is enough to mark a field as wrong or to block a batch run. It is not enough to tell anybody what to correct, because a bool carries no reason.

The loss is clearest in ControlChartPathValid. When SendResultsToControlChart is on, the getter takes one of two quite different routes. If the data helper says the document is already loaded, the getter fetches it and accepts it only if its type is Analysis. Otherwise it passes the path to IsControlChartPathValid. A false from the first route means that the wrong kind of document is open, while a false from the second means that the path itself was rejected. Both reach the UI as the same value, although the remedy differs.

An empty path is a third situation worth separating. Someone who ticks an apply box and has not browsed yet has made no bad choice; they have simply not finished. Telling them that a file cannot be used would be confusing, so a missing selection deserves its own sentence. I treat a path of only blanks in the same way, since quoting it back would show nothing useful.

I therefore want one string property per output next to the bool: AnalysisTemplatePathError, ReportTemplatePathError and ControlChartPathError. Each is empty when the matching validity property is true, and otherwise holds a sentence for the user. For the two templates, the property asks the validity property first and composes text only after a false. The decision about what is acceptable therefore stays where it is now, and the new code only explains the result.

The control chart needs the opposite direction, because its reason depends on which route failed. If the text were derived from the bool, the loaded-document test would have to be written twice, and the two copies could drift apart. So I move the routing into ControlChartPathError and let ControlChartPathValid return true exactly when that string is empty. The questions are asked in the same order as today: first the flag, then IsDocumentLoaded, then either the document type or the path helper. When the flag is off, the data helper is still not touched at all.

Take SendResultsToControlChart set to true and ControlChartPath set to "C:\Data\batch.tri", with that file already open as something other than an analysis. Today docType == Utils.ResultsDocType.Analysis is false, so ControlChartPathValid is false and nothing else is known. With the new lines ControlChartPathValid is still false, and ControlChartPathError reads: The control chart file "C:\Data\batch.tri" is open, but it is not an analysis. If the same open document is an analysis, the string is empty and the bool is true, as it is now.

For a second example, take ApplyReportTemplate set to true while ReportTemplatePath is "". Assuming the report check rejects an empty path, which it probably does, the only result today is a false ReportTemplatePathValid. Afterwards ReportTemplatePathError gives "No report template file is selected." If the check did accept an empty path, the validity property would be true and the error text would stay empty, so the two could not contradict each other.

A bound message is only useful if it refreshes, so the setters matter as much as the getters. All six setters for the apply flags and paths already raise their own name and the matching validity name inside an inequality test. I add the matching error name as a third notification after those two. This keeps the existing order and raises nothing extra when the value is unchanged. The path setters need it even when validity does not flip: going from an empty path to a rejected file leaves the bool false but changes the sentence.

The extra notification is the one thing that existing subscribers can observe. BatchProcessingViewModel attaches a handler to PropertyChanged on this concrete class, so it will receive one more event per change. A handler that switches on the property name will ignore the new names, but one that reacts to every event would do its work once more, so that handler still has to be checked. GuardianAnalysisAndReportingSelections derives from this class and gets the new properties without any change of its own.

I considered IDataErrorInfo, since System.ComponentModel is already imported. It would key messages by property name and only reach bindings that opt in to it, while this class already publishes its error state as plain named properties. INotifyDataErrorInfo is less attractive still, because WPF bindings listen to it by default and existing screens could suddenly show error adorners. Plain string properties follow the present pattern and change no screen until someone binds to them. I leave the two selections interfaces alone, because widening them would affect any other implementer.

The wording for a rejected path has to stay modest. The path helpers return only a bool, so I cannot claim that the file is missing or that its extension is wrong. The message names the file, says it cannot be used, and suggests checking that it exists and is the right type. There is also a small cost: a screen that binds both the bool and the text for the control chart evaluates the check twice per change. For a loaded document that includes LoadDocument, which probably just returns the open instance.

Tests should pin down that every error string is empty while its flag is off, whatever the path holds. With the flag on, they should cover a null or empty path, a rejected path, and a loaded document both of type Analysis and of another type, checking each time that the bool is true exactly when the text is empty. A subscriber test should assert that changing a flag or a path raises three names in order, and that assigning the same value raises none. The control chart cases need a stand-in application object, because dataHelper is resolved through MainApp.App.

@@ -2,9 +2,10 @@
  * Holds the batch options for three outputs: an analysis template, a report template and a control
  * chart. Each output has an apply flag, a chosen path, a default browse folder and an enable flag.
  * Bound UI works with these through INotifyPropertyChanged. Changing an apply flag or a path
- * raises its own name and also the matching *PathValid name, because validity is computed from
- * both. Each validity property treats an unapplied option as valid and otherwise checks the path,
- * and AnyErrors combines the three. BatchApplyControl writes file-dialog results into the path
+ * raises its own name and also the matching *PathValid and *PathError names, because those are
+ * computed from both. Each validity property treats an unapplied option as valid and otherwise
+ * checks the path, and each *PathError property gives the reason for a failed check as text.
+ * AnyErrors combines the three validity results. BatchApplyControl writes file-dialog results into the path
  * properties and reads the default paths to pick the dialog's starting folder.
  */
 #region Using Directives
@@ -67,6 +68,7 @@
                     _applyAnalysisTemplate = value;
                     RaisePropertyChanged();
                     RaisePropertyChanged("AnalysisTemplatePathValid");
+                    RaisePropertyChanged("AnalysisTemplatePathError");
                 }
             }
         }
@@ -81,6 +83,7 @@
                     _applyReportTemplate = value;
                     RaisePropertyChanged();
                     RaisePropertyChanged("ReportTemplatePathValid");
+                    RaisePropertyChanged("ReportTemplatePathError");
                 }
             }
         }
@@ -95,6 +98,7 @@
                     _sendResultsToControlChart = value;
                     RaisePropertyChanged();
                     RaisePropertyChanged("ControlChartPathValid");
+                    RaisePropertyChanged("ControlChartPathError");
                 }
             }
         }
@@ -111,6 +115,7 @@
                     _analysisTemplatePath = value;
                     RaisePropertyChanged();
                     RaisePropertyChanged("AnalysisTemplatePathValid");
+                    RaisePropertyChanged("AnalysisTemplatePathError");
                 }
             }
         }
@@ -125,6 +130,7 @@
                     _reportTemplatePath = value;
                     RaisePropertyChanged();
                     RaisePropertyChanged("ReportTemplatePathValid");
+                    RaisePropertyChanged("ReportTemplatePathError");
                 }
             }
         }
@@ -139,6 +145,7 @@
                     _controlChartPath = value;
                     RaisePropertyChanged();
                     RaisePropertyChanged("ControlChartPathValid");
+                    RaisePropertyChanged("ControlChartPathError");
                 }
             }
         }
@@ -244,32 +251,59 @@
             }
         }
 
-        public bool ControlChartPathValid
+        public bool ControlChartPathValid => ControlChartPathError.Length == 0;
+
+        /// <summary>
+        /// The *PathError properties hold the reason the matching validity property is false, as
+        /// text for the user. They are empty when the option is valid or not applied.
+        /// </summary>
+        public string AnalysisTemplatePathError =>
+            AnalysisTemplatePathValid ? "" : DescribePathError("analysis template", AnalysisTemplatePath);
+
+        public string ReportTemplatePathError =>
+            ReportTemplatePathValid ? "" : DescribePathError("report template", ReportTemplatePath);
+
+        public string ControlChartPathError
         {
             get
             {
-                if(SendResultsToControlChart)
-                {
-                    // A document that is already loaded is judged by its type through the data
-                    // helper. A path that is not loaded goes to the helper's file-path check
-                    // instead.
-                    if(dataHelper.IsDocumentLoaded(ControlChartPath))
-                    {
-                        var doc = dataHelper.LoadDocument(ControlChartPath);
-                        var docType = dataHelper.GetDocType(doc);
-                        // Only an open document of type Analysis is accepted as a control
-                        // chart target.
-                        return docType == Utils.ResultsDocType.Analysis;
-                    }
-                    else
-                    {
-                        return AnalysisAndReportingSelectionsHelper.IsControlChartPathValid(ControlChartPath);
-                    }
-
-                }
-
-                return true;
-            }
+                if(!SendResultsToControlChart)
+                {
+                    return "";
+                }
+
+                // A document that is already loaded is judged by its type through the data
+                // helper. A path that is not loaded goes to the helper's file-path check
+                // instead.
+                if(dataHelper.IsDocumentLoaded(ControlChartPath))
+                {
+                    var doc = dataHelper.LoadDocument(ControlChartPath);
+                    var docType = dataHelper.GetDocType(doc);
+                    // Only an open document of type Analysis is accepted as a control
+                    // chart target.
+                    return docType == Utils.ResultsDocType.Analysis
+                        ? ""
+                        : $"The control chart file \"{ControlChartPath}\" is open, but it is not an analysis.";
+                }
+
+                return AnalysisAndReportingSelectionsHelper.IsControlChartPathValid(ControlChartPath)
+                    ? ""
+                    : DescribePathError("control chart", ControlChartPath);
+            }
+        }
+
+        /// <summary>
+        /// Describes a path that failed its check. A missing selection gets its own text, because
+        /// the user has not chosen a wrong file in that case.
+        /// </summary>
+        private static string DescribePathError(string fileKind, string path)
+        {
+            if(string.IsNullOrWhiteSpace(path))
+            {
+                return $"No {fileKind} file is selected.";
+            }
+
+            return $"The {fileKind} file \"{path}\" cannot be used. Check that it exists and is the right type of file.";
         }
 
         /// <summary>
